The SP2D tests change configuration that every later test shares, and they do not always put it back. When a check fails partway through the DPA tests, the changed setting stays on, so unrelated tests then fail or pass for the wrong reason. The region's health unit is never put back at all, even when its test passes. Whatever a test changes there should return to the value it had before, however the test ends, and tests should pin that. Every existing check must stay as it is.

These tests drive the screens against one shared database, and a few of them have to change configuration rows to get the behaviour they are about. The opening comment says that tests which change the vldspddpa and vldkontrak rows of webset set them back. Reading the tests that do it, I find that this promise is kept in some places, half kept in others, and not made at all for the pemda row that names the health unit.

The contract test is the careful one. It writes an empty vldkontrak, enters a try, and writes 2 in the finally. The T3 test is only half careful: it sets vldspddpa to 1 right after creating its SP2D, then runs two screen calls and two assertions with no protection, and the try starts only once the setting moves on to 2. The indirect-spending test has no protection whatever. It sets vldspddpa to 1 near the top and sets it to 0 on its very last line, after several screen calls and assertions.

Take T3 with vldspddpa at 0 beforehand, and suppose the wording of the first refusal changes, so that its Assert.Equal fails. Under the present lines the exception leaves the method before the try is reached, and webset still says 1. Later tests can then run with the DPA check switched on, although nothing in them asked for that. With the change bound to a block, the same failure leaves the block first, the row goes back to 0, and the only red test is the one that is really wrong.

The health unit is worse, because it goes wrong on success as well. The SP3B test sets configval to T8 for the dinkes row and never writes it again. Any test that runs later sees T8 as the region's health unit, whatever was configured before. After the change, a value of, say, X before the test is X again after it, and T8 is in force only while the SP2B screens and the final refusals run.

There is a second weakness in the places that do clean up: they write a constant. Putting back 0 or 2 is right only as long as the test database starts out with exactly those values. Should the starting value ever be changed, the first of these tests would quietly overwrite it for the rest of the run. Reading the value that is there and writing that same value back removes the assumption, and it suits the health unit too, where no constant would make sense.

The obvious smaller step is to copy the try and finally of the contract test into the other three places. I decide against it. Each copy needs its own constant or its own saved variable, and the next person to add a setting can forget the finally just as easily as happened here. If Setting itself returns something disposable, the natural way to call it is in a using statement, and the putting back comes along with the change.

So I make a small nested class, Changed, that takes a table, a column, a row condition and the new value. Its constructor reads what is there and then writes the new value; its Dispose writes the old value back. Setting becomes a thin wrapper around it for webset, and HealthUnit a second one for the dinkes row of pemda. I use plain using blocks, not using declarations, because a block shows where the setting applies and asks nothing of the language version.

NULL and an empty value have to be kept apart when the old value goes back. The contract check makes a point of an empty vldkontrak, so turning NULL into an empty value, or the reverse, could change which check applies. I also do not want to depend on how Sql.Scalar hands back a NULL. The query therefore returns the old value already written as an SQL literal: the word NULL for a NULL, otherwise the text in quotes with any quote inside doubled. It uses only CASE, replace and the concatenation operator, and the result can go straight into the UPDATE.

Order matters within the constructor. The read comes first and the write second, so if the write fails, nothing has changed and there is nothing to undo. When blocks are nested, the inner one finds the value of the outer one, and leaving them restores first the outer value and then the original. That falls out of reading the current value, whereas a fixed constant would break it: an inner block would write 0 while the outer one still expects 1.

In T3 I use two blocks one after the other, one for 1 and one for 2. Between them the row briefly holds the value found, but no screen call happens there, so nothing can notice. The array describing the line moves ahead of the first block because both blocks need it. In the indirect-spending test everything after the page goes inside one block. In the SP3B test I keep the two final refusals inside the block too, since today they run with T8 as the health unit and I do not want to alter what they run under.

No amount, message or screen call in these tests changes. For example, 1,200,000 against the DPA of 1,000,000 must still give the refusal with -200,000 left, and 950,000 must still be measured against the SPD's 800,000 when the setting is 2. The closing look at the saved 900,000 stays outside the blocks, as it is outside the try today, because it only reads a row.

The new behaviour deserves tests of its own, since a helper that silently fails to restore would bring the old trouble back unnoticed. One test changes both settings, confirms they are in force, then throws, and checks that both rows are as found. A second nests 1 and 2 on the same setting and expects 1 after the inner block. A third does the same kind of check for the health unit. None of them assumes a starting value; they read it first. In the first, the throwing body is held in an Action variable, because a lambda that only ever throws fits more than one overload of Assert.Throws.

I do not pin the NULL case, because whether these columns accept NULL still has to be checked, and a test that writes one could fail for that reason alone. There is also a limit to what a using block can do: if the whole test process is killed, Dispose does not run, and the next run takes the leftover value as the one to keep. The present finally blocks have the same gap during the kill itself, though their constants would repair it later. The test database is probably prepared afresh for a run, which would make this harmless.

One last thing to check is whether any other test class has come to lean on T8 being left behind as the health unit. I think it unlikely, as that would tie it to the order in which the classes run, and such a test should name its own unit anyway. The same holds for classes running at the same time: a shared row can only have one value, so these tests probably already run one after another, and this change neither needs more than that nor makes it worse. Finally, the opening comment has to name the pemda row as well and say how the putting back is done.

@@ -3,8 +3,9 @@
  * database, then drives the draft (Draft) or approval (Final) menu through Host and checks both
  * the refusal messages and the rows left behind. Ok runs a screen call and returns its output.
  * Refused runs the call as admin and hands the result to Host.Expect with 1, returning the message
- * text. The vldspddpa and vldkontrak rows of webset switch which checks apply, so tests that
- * change them set them back.
+ * text. The vldspddpa and vldkontrak rows of webset switch which checks apply, and the dinkes
+ * row of pemda names the health unit. All tests share these rows, so a test changes them only for
+ * the length of a using block (Setting, HealthUnit), which puts back the value it found.
  */
 using System;
 using System.Linq;
@@ -68,11 +69,52 @@
             Ok(Draft, "Sp2d", "insert", "Unitkey=" + u, "Nosp2d=001/" + u, "Tglsp2d=2026-02-03", "Nospm=SPM/" + u, "Tglspm=2026-02-02");
         }
 
-        static void Setting(string kdset, string valset)
-        {
-            // Settings live in webset by kdset, and a change holds for every later call until it
-            // is set back.
-            Sql.Run("UPDATE webset SET valset = '" + valset + "' WHERE kdset = '" + kdset + "'");
+        /// <summary>
+        /// One configuration value changed for the length of a using block. Leaving the block, by a
+        /// failed check too, puts back the value that was found.
+        /// </summary>
+        sealed class Changed : IDisposable
+        {
+            readonly string table, column, row, found;
+
+            public Changed(string table, string column, string row, string value)
+            {
+                this.table = table;
+                this.column = column;
+                this.row = row;
+                // The value found is read as an SQL literal, so that NULL and an empty value each
+                // go back as what they were.
+                found = Sql.Scalar("SELECT CASE WHEN " + column + " IS NULL THEN 'NULL' " +
+                    "ELSE '''' || replace(" + column + ", '''', '''''') || '''' END FROM " + table + " WHERE " + row);
+                Write("'" + value + "'");
+            }
+
+            public void Dispose()
+            {
+                Write(found);
+            }
+
+            void Write(string literal)
+            {
+                Sql.Run("UPDATE " + table + " SET " + column + " = " + literal + " WHERE " + row);
+            }
+        }
+
+        /// <summary>A setting of webset, by its kdset, that holds for every call inside the using block.</summary>
+        static IDisposable Setting(string kdset, string valset)
+        {
+            return new Changed("webset", "valset", "kdset = '" + kdset + "'", valset);
+        }
+
+        /// <summary>The region's health unit, whose SP2B screens are open inside the using block.</summary>
+        static IDisposable HealthUnit(string unitkey)
+        {
+            return new Changed("pemda", "configval", "configid = 'dinkes'", unitkey);
+        }
+
+        static string Valset(string kdset)
+        {
+            return Sql.Scalar("SELECT valset FROM webset WHERE kdset = '" + kdset + "'");
         }
 
         [Fact]
@@ -112,30 +154,26 @@
         {
             Setup("T3");
             Sp2d("T3");
-            Setting("vldspddpa", "1");
             // The update targets line AT3 of SP2D 001/T3, which the transfer gave 600,000.
             string[] line = { "--parent", "Sp2d:Unitkey=T3,Nosp2d=001/T3", "Sp2ddetr", "update", "Kdkegunit=KT3", "Mtgkey=AT3", "Nojetra=21" };
-            // With vldspddpa set to 1, the line is held to the DPA of 1,000,000; the new 1,200,000
-            // counts as the realisation, which leaves 1,000,000 - 1,200,000 = -200,000.
-            Assert.Equal("Nilai DPA = 1,000,000.00. Realisasi DPA = 1,200,000.00. Nilai rekening 5.2.2.T3.01. (1,200,000.00) melebihi sisa DPA yang belum direalisasikan (-200,000.00)!",
-                Refused(Draft, line.Concat(new[] { "Nilai=1200000" }).ToArray()));
-            // The refused update leaves the saved 600,000 in place.
-            Assert.Equal("600000.00", Sql.Scalar("SELECT nilai FROM sp2ddetr WHERE unitkey = 'T3' AND mtgkey = 'AT3'"));
-            Ok(Draft, line.Concat(new[] { "Nilai=900000" }).ToArray());
+            using (Setting("vldspddpa", "1"))
+            {
+                // With vldspddpa set to 1, the line is held to the DPA of 1,000,000; the new
+                // 1,200,000 counts as the realisation, which leaves 1,000,000 - 1,200,000 =
+                // -200,000.
+                Assert.Equal("Nilai DPA = 1,000,000.00. Realisasi DPA = 1,200,000.00. Nilai rekening 5.2.2.T3.01. (1,200,000.00) melebihi sisa DPA yang belum direalisasikan (-200,000.00)!",
+                    Refused(Draft, line.Concat(new[] { "Nilai=1200000" }).ToArray()));
+                // The refused update leaves the saved 600,000 in place.
+                Assert.Equal("600000.00", Sql.Scalar("SELECT nilai FROM sp2ddetr WHERE unitkey = 'T3' AND mtgkey = 'AT3'"));
+                Ok(Draft, line.Concat(new[] { "Nilai=900000" }).ToArray());
+            }
 
             // Checked against the SPD instead: 800,000 of it for the account.
-            Setting("vldspddpa", "2");
-            try
+            using (Setting("vldspddpa", "2"))
             {
                 // With the setting at 2, the limit is the SPD's 800,000, so 950,000 is refused,
                 // even though 900,000 was taken under the DPA check.
                 Assert.StartsWith("Nilai DPA = 800,000.00. Realisasi DPA = 950,000.00.", Refused(Draft, line.Concat(new[] { "Nilai=950000" }).ToArray()));
-            }
-            finally
-            {
-                // The finally block restores 0 even when the assertion fails, so later tests run
-                // without this check.
-                Setting("vldspddpa", "0");
             }
             Assert.Equal("900000.00", Sql.Scalar("SELECT nilai FROM sp2ddetr WHERE unitkey = 'T3' AND mtgkey = 'AT3'"));
         }
@@ -148,19 +186,12 @@
             Sql.Run("INSERT INTO kontrak (unitkey, nokon, kdkegunit, nilai) VALUES ('T4', 'KON/T4', 'KT4', 950000)");
             Sp2d("T4");
             // A contract checked by its value (vldkontrak empty), not by its months (2).
-            Sql.Run("UPDATE webset SET valset = '' WHERE kdset = 'vldkontrak'");
-            try
+            using (Setting("vldkontrak", ""))
             {
                 // Raising AT4 from 600,000 to 700,000, with BT4 at 300,000, gives 1,000,000, which
                 // passes the contract's 950,000.
                 Assert.StartsWith("Nilai Kontrak = 950,000.00. Realisasi Kontrak = 1,000,000.00.",
                     Refused(Draft, "--parent", "Sp2d:Unitkey=T4,Nosp2d=001/T4", "Sp2ddetr", "update", "Kdkegunit=KT4", "Mtgkey=AT4", "Nojetra=21", "Nilai=700000"));
-            }
-            finally
-            {
-                // The value 2 is put back in finally so that the value check does not reach later
-                // tests.
-                Sql.Run("UPDATE webset SET valset = '2' WHERE kdset = 'vldkontrak'");
             }
         }
 
@@ -202,30 +233,30 @@
                 "INSERT INTO sp2d (unitkey, nosp2d, tglsp2d, idxkode, kdstatus) VALUES ('T5', '001/T5', '2026-03-03', 3, '24'), ('T5', '002/T5', '2026-03-03', 3, '24')");
             // Indirect lines are kept on the kind 3 page of menu 4100103.
             string[] btl = Page("4100103", 3);
-            Setting("vldspddpa", "1");
-            // A new line is not checked; a line is checked, before it is saved, against what the
-            // unit's SP2Ds have charged to its account.
-            Ok(btl, "--parent", "Sp2d:Unitkey=T5,Nosp2d=001/T5", "Sp2ddetrtl", "insert", "Parameter.Key=GT5", "Parameter.Field=5.1.5.T5.01.", "Nilai=4000000");
-            // Before saving, 4,000,000 is charged, and after saving 4,500,000 is; both stay within
-            // the 5,000,000 DPA.
-            Ok(btl, "--parent", "Sp2d:Unitkey=T5,Nosp2d=001/T5", "Sp2ddetrtl", "update", "Mtgkey=GT5", "Nojetra=21", "Nilai=4500000");
-            // An amount past the DPA is checked again once saved, and put back.
-            Assert.Equal("Nilai DPA = 5,000,000.00. Realisasi DPA = 6,000,000.00. Nilai rekening 5.1.5.T5.01. (6,000,000.00) melebihi sisa DPA yang belum direalisasikan (-1,000,000.00)!",
-                Refused(btl, "--parent", "Sp2d:Unitkey=T5,Nosp2d=001/T5", "Sp2ddetrtl", "update", "Mtgkey=GT5", "Nojetra=21", "Nilai=6000000"));
-            // The 6,000,000 update passed the check before saving, with 4,500,000 charged, but
-            // failed after it with 5,000,000 - 6,000,000 = -1,000,000, so the line is back at
-            // 4,500,000.
-            Assert.Equal("4500000.00", Sql.Scalar("SELECT nilai FROM sp2ddetrtl WHERE unitkey = 'T5' AND nosp2d = '001/T5'"));
-            // A second SP2D adds 1,000,000 to the same account.
-            Ok(btl, "--parent", "Sp2d:Unitkey=T5,Nosp2d=002/T5", "Sp2ddetrtl", "insert", "Parameter.Key=GT5", "Parameter.Field=5.1.5.T5.01.", "Nilai=1000000");
-            // Before saving, the 4,500,000 of 001/T5 plus the 1,000,000 of 002/T5 gives 5,500,000,
-            // so even lowering the line to 4,000,000 is refused, with -500,000 left.
-            Assert.Equal("Nilai DPA = 5,000,000.00. Realisasi DPA = 5,500,000.00. Nilai rekening 5.1.5.T5.01. (4,000,000.00) melebihi sisa DPA yang belum direalisasikan (-500,000.00)!",
-                Refused(btl, "--parent", "Sp2d:Unitkey=T5,Nosp2d=001/T5", "Sp2ddetrtl", "update", "Mtgkey=GT5", "Nojetra=21", "Nilai=4000000"));
-            // The refusal leaves the saved 4,500,000 unchanged.
-            Assert.Equal("4500000.00", Sql.Scalar("SELECT nilai FROM sp2ddetrtl WHERE unitkey = 'T5' AND nosp2d = '001/T5'"));
-            // The check is turned off again for the tests that follow.
-            Setting("vldspddpa", "0");
+            using (Setting("vldspddpa", "1"))
+            {
+                // A new line is not checked; a line is checked, before it is saved, against what
+                // the unit's SP2Ds have charged to its account.
+                Ok(btl, "--parent", "Sp2d:Unitkey=T5,Nosp2d=001/T5", "Sp2ddetrtl", "insert", "Parameter.Key=GT5", "Parameter.Field=5.1.5.T5.01.", "Nilai=4000000");
+                // Before saving, 4,000,000 is charged, and after saving 4,500,000 is; both stay
+                // within the 5,000,000 DPA.
+                Ok(btl, "--parent", "Sp2d:Unitkey=T5,Nosp2d=001/T5", "Sp2ddetrtl", "update", "Mtgkey=GT5", "Nojetra=21", "Nilai=4500000");
+                // An amount past the DPA is checked again once saved, and put back.
+                Assert.Equal("Nilai DPA = 5,000,000.00. Realisasi DPA = 6,000,000.00. Nilai rekening 5.1.5.T5.01. (6,000,000.00) melebihi sisa DPA yang belum direalisasikan (-1,000,000.00)!",
+                    Refused(btl, "--parent", "Sp2d:Unitkey=T5,Nosp2d=001/T5", "Sp2ddetrtl", "update", "Mtgkey=GT5", "Nojetra=21", "Nilai=6000000"));
+                // The 6,000,000 update passed the check before saving, with 4,500,000 charged, but
+                // failed after it with 5,000,000 - 6,000,000 = -1,000,000, so the line is back at
+                // 4,500,000.
+                Assert.Equal("4500000.00", Sql.Scalar("SELECT nilai FROM sp2ddetrtl WHERE unitkey = 'T5' AND nosp2d = '001/T5'"));
+                // A second SP2D adds 1,000,000 to the same account.
+                Ok(btl, "--parent", "Sp2d:Unitkey=T5,Nosp2d=002/T5", "Sp2ddetrtl", "insert", "Parameter.Key=GT5", "Parameter.Field=5.1.5.T5.01.", "Nilai=1000000");
+                // Before saving, the 4,500,000 of 001/T5 plus the 1,000,000 of 002/T5 gives
+                // 5,500,000, so even lowering the line to 4,000,000 is refused, with -500,000 left.
+                Assert.Equal("Nilai DPA = 5,000,000.00. Realisasi DPA = 5,500,000.00. Nilai rekening 5.1.5.T5.01. (4,000,000.00) melebihi sisa DPA yang belum direalisasikan (-500,000.00)!",
+                    Refused(btl, "--parent", "Sp2d:Unitkey=T5,Nosp2d=001/T5", "Sp2ddetrtl", "update", "Mtgkey=GT5", "Nojetra=21", "Nilai=4000000"));
+                // The refusal leaves the saved 4,500,000 unchanged.
+                Assert.Equal("4500000.00", Sql.Scalar("SELECT nilai FROM sp2ddetrtl WHERE unitkey = 'T5' AND nosp2d = '001/T5'"));
+            }
         }
 
         [Fact]
@@ -254,6 +285,41 @@
             // Once the SP2D is approved, its deletion is refused even on the draft menu.
             Assert.Equal("SP2D sudah final! Batalkan finalisasi terlebih dahulu sebelum dihapus!",
                 Refused(Draft, "Sp2d", "delete", "Unitkey=T6", "Nosp2d=001/T6"));
+        }
+
+        [Fact]
+        public void SettingsChangedForATestArePutBackWhenTheTestFails()
+        {
+            string dpa = Valset("vldspddpa"), kontrak = Valset("vldkontrak");
+            // The exception stands for a failed check in the middle of a test.
+            Action failing = () =>
+            {
+                using (Setting("vldspddpa", "1"))
+                using (Setting("vldkontrak", "1"))
+                {
+                    Assert.Equal("1 1", Valset("vldspddpa") + " " + Valset("vldkontrak"));
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(dpa, Valset("vldspddpa"));
+            Assert.Equal(kontrak, Valset("vldkontrak"));
+        }
+
+        [Fact]
+        public void ASettingChangedTwiceGoesBackOneStepAtATime()
+        {
+            string found = Valset("vldspddpa");
+            using (Setting("vldspddpa", "1"))
+            {
+                using (Setting("vldspddpa", "2"))
+                {
+                    Assert.Equal("2", Valset("vldspddpa"));
+                }
+                // The inner block puts back the outer block's 1, not the value before both.
+                Assert.Equal("1", Valset("vldspddpa"));
+            }
+            Assert.Equal(found, Valset("vldspddpa"));
         }
 
         [Fact]
@@ -281,6 +347,18 @@
         }
 
         [Fact]
+        public void TheHealthUnitOfTheRegionIsPutBackAfterATest()
+        {
+            string dinkes = "SELECT configval FROM pemda WHERE configid = 'dinkes'";
+            string found = Sql.Scalar(dinkes);
+            using (HealthUnit("T8"))
+            {
+                Assert.Equal("T8", Sql.Scalar(dinkes));
+            }
+            Assert.Equal(found, Sql.Scalar(dinkes));
+        }
+
+        [Fact]
         public void AnSp3bInAnSp2bIsNotDeleted()
         {
             // The SPJ has two lines, 250,000 and 50,000, which the SP3B lists as a single total of
@@ -296,20 +374,22 @@
             Assert.Contains("SPJ/T8\tSPJ T8\t2026-02-10\t300000.00", Ok(draft, "--parent", "Sp3b:Unitkey=T8,Nosp3b=SP3B/T8", "Sp3bdet", "list"));
 
             // The SP2B screens are those of the health unit that the region names.
-            Sql.Run("UPDATE pemda SET configval = 'T8' WHERE configid = 'dinkes'");
-            // The SP2B menu is given no query string.
-            string[] sp2b = { "--menu", "410011101" };
-            Ok(sp2b, "Sp2b", "insert", "Unitkey=T8", "Nosp2b=SP2B/T8", "Tglsp2b=2026-02-12", "Uraisp2b=Pengesahan T8");
-            Ok(sp2b, "--parent", "Sp2b:Unitkey=T8,Nosp2b=SP2B/T8", "Sp2bdet", "insert", "Parameter.Key=SP3B/T8");
-            // The SP2B line shows the SP3B's description and the 300,000 it carries over from the
-            // SPJ.
-            Assert.Contains("SP3B/T8\tFebruari T8\t300000.00", Ok(sp2b, "--parent", "Sp2b:Unitkey=T8,Nosp2b=SP2B/T8", "Sp2bdet", "list"));
-
-            // Once the SP3B is in an SP2B, the approval menu refuses both its deletion and any
-            // change to its approval.
-            Assert.Equal("SP3B ini sudah digunakan di SP2B!", Refused(final, "Sp3b", "delete", "Unitkey=T8", "Nosp3b=SP3B/T8"));
-            Assert.Equal("Persetujuan Tidak bisa dirubah, SP3B ini sudah digunakan di SP2B!",
-                Refused(final, "Sp3b", "update", "Unitkey=T8", "Nosp3b=SP3B/T8", "Tglvalid=2026-02-12"));
+            using (HealthUnit("T8"))
+            {
+                // The SP2B menu is given no query string.
+                string[] sp2b = { "--menu", "410011101" };
+                Ok(sp2b, "Sp2b", "insert", "Unitkey=T8", "Nosp2b=SP2B/T8", "Tglsp2b=2026-02-12", "Uraisp2b=Pengesahan T8");
+                Ok(sp2b, "--parent", "Sp2b:Unitkey=T8,Nosp2b=SP2B/T8", "Sp2bdet", "insert", "Parameter.Key=SP3B/T8");
+                // The SP2B line shows the SP3B's description and the 300,000 it carries over from
+                // the SPJ.
+                Assert.Contains("SP3B/T8\tFebruari T8\t300000.00", Ok(sp2b, "--parent", "Sp2b:Unitkey=T8,Nosp2b=SP2B/T8", "Sp2bdet", "list"));
+
+                // Once the SP3B is in an SP2B, the approval menu refuses both its deletion and any
+                // change to its approval.
+                Assert.Equal("SP3B ini sudah digunakan di SP2B!", Refused(final, "Sp3b", "delete", "Unitkey=T8", "Nosp3b=SP3B/T8"));
+                Assert.Equal("Persetujuan Tidak bisa dirubah, SP3B ini sudah digunakan di SP2B!",
+                    Refused(final, "Sp3b", "update", "Unitkey=T8", "Nosp3b=SP3B/T8", "Tglvalid=2026-02-12"));
+            }
         }
     }
 }
